The Kiln screen summary gives one mean colour and one set of hue shares for the whole part of the screen it reads. A frame that is red in its first rows and orange in its last therefore reads exactly like the same frame upside down, so the line cannot say where a colour sits. Please have the summary also report brightness and hue shares separately for three roughly equal groups of rows, naming the rows and pixel count of each. The present figures should stay first and unchanged, with the new ones following in the same string. Cover it in the self-test.

The summary reads the rows from height / 5 up to height - height / 5 and pours every pixel into one set of sums: r, g and b for the mean, a five-slot histogram for the hue buckets, and a pixel count. The row number is used to find the pixel and then forgotten. By the time the text is built, nothing is left that could say where on the screen a colour was.

That matters for what the line is meant to show. A Kiln frame is judged by whether it is red, orange or yellow, and a strip of orange along one edge is a different picture from orange scattered evenly. Both can give the same shares today. FinalAscentKilnProbe.cs puts the summary straight into a message and closes it with a full stop, so whoever reads that message has only these figures to go on.

The self-test image shows the gap well. It is 4 pixels wide and 5 high, so rows 1 to 3 are read: row 1 is red, row 2 is half red and half orange, row 3 is orange. The present text says red 0.5 and orange 0.5 over 12 px. Turn the image upside down and the same 12 pixels arrive in another order, the sums come out equal, and the text is identical.

With the rows kept apart, the first image gives a red share of 1 for row 1, 0.5 red and 0.5 orange for row 2, and an orange share of 1 for row 3, with luma 0.269, 0.409 and 0.549. The inverted image gives 0.549 first and 0.269 last. The whole-screen part stays equal between the two, as it should, and the difference shows in what follows it.

I could let callers pass a row range and call the summary several times, but then each caller has to repeat the arithmetic for the skipped fifths, and the probe message would not improve until it was changed too. Reporting the bands in the same string gives the existing message the information at once. Three bands is enough to tell a gradient from a stripe in the middle and still keeps the line readable.

Labels need some care. Words such as upper and lower would be natural, but the method receives a bare byte array, and whether row 0 is the top or the bottom of the picture depends on how it was captured. The present skipping of a fifth at each end is symmetric, so that question never mattered before. I label each band with its row numbers in the buffer, which is true either way, and leave the orientation to someone who knows the capture.

The split has to handle row counts that do not divide by three. With height 36, rows 7 to 28 are read, which is 22 rows. Rounding each band start up gives 7, 15 and 22, so the bands hold 8, 7 and 7 rows. The start of the band after the last one works out to exactly the end bound, 29, so no row is left over and none is counted twice.

I want that rule in one place only. If the loop worked out a row's band by one formula and the label found its range by another, a rounding difference could make the text name rows that were counted elsewhere. So the loop advances its band whenever the row reaches the next band's start, and the label uses the same starts. Since the last band ends at the loop's own upper bound, the band index cannot run past the arrays. The advance is written as a loop, though a single step would do, because with very few rows the empty bands come last and never need to be passed over.

Small images and short buffers need a decision as well. An image one row high has a single row to read, so only the first band holds anything. The pixel loop also breaks off a row when the buffer is too short, which can leave later bands with nothing. Dividing by a zero count would print a meaningless figure, so a band without pixels is simply left out. A band that was only partly read still appears, and its pixel count shows that it is thin.

For each band I give the luma and all five shares, not just the largest one. Naming a single dominant hue would need a rule for ties, and the self-test's own middle row is a tie between red and orange. A fixed set of fields also lets two frames be compared column by column. I leave the mean colour out of the bands, because three more numbers per band would make the message long without saying much that brightness and hue shares do not.

The existing text has to keep its wording, order and number formats, since something may search it for a phrase, as the self-test does for the red and orange shares. The band text is therefore appended after the finished string, each band introduced by a semicolon. It carries no full stop of its own, so the one the probe adds still closes the sentence. Numbers go through the invariant culture like the rest, so a decimal comma cannot slip in on some machines.

Inside the loop each pixel's bucket is worked out once and used for both histograms, so the two cannot disagree and the hue calculation is not done twice. The extra cost is a few additions per pixel, which is small beside the bucketing itself. The comments that describe the summary as covering only the screen as a whole need to mention the bands too.

The self-test should pin four things. The existing image must give the exact luma and the red and orange shares for each of its three rows. The upside-down copy must keep the whole-screen text and swap the outer bands, which is the very case that is lost today. The starts for rows 7 to 28 must come out as 15 and 22 with the end at 29, so the rounding stays fixed. An image of one row must yield one band and no more.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers for what the Kiln frames show: the fog share at a distance under a
-    /// given fog ceiling, and a coarse red/orange/yellow summary of a captured screen.
+    /// given fog ceiling, and a coarse red/orange/yellow summary of a captured screen,
+    /// as a whole and in bands of rows.
     /// </summary>
     internal static class FinalAscentKilnLook
     {
@@ -16,6 +17,12 @@
         internal const int Yellow = 2;
         internal const int Other = 3;
         internal const int Grey = 4;
+
+        // What the band figures call the buckets above, in the same order.
+        private static readonly string[] BucketNames = { "red", "orange", "yellow", "other", "grey/dark" };
+
+        // How many bands of rows the screen summary reports separately.
+        private const int Bands = 3;
 
         /// <summary>
         /// Share of fog at distance <paramref name="d"/> under a fog ceiling of
@@ -58,7 +65,10 @@
 
         /// <summary>
         /// Mean sRGB and the hue-bucket shares of an RGBA32 image, read from the rows
-        /// between the top fifth and the bottom fifth.
+        /// between the top fifth and the bottom fifth. Luma and bucket shares of three
+        /// bands of those rows follow, so that a frame and its mirror image read
+        /// differently. Bands are named by their rows in the buffer, because whether
+        /// row 0 is the top or the bottom depends on the capture.
         /// </summary>
         internal static string ScreenSummary(byte[] rgba, int width, int height)
         {
@@ -68,8 +78,13 @@
             double r = 0, g = 0, b = 0;
             int[] buckets = new int[5];
             int pixels = 0;
+            int[,] bandBuckets = new int[Bands, BucketNames.Length];
+            double[] bandLuma = new double[Bands];
+            int band = 0;
             for (int y = from; y < to; y++)
             {
+                // The last band ends at "to", so this never runs past it.
+                while (y >= BandStart(band + 1, from, to)) { band++; }
                 for (int x = 0; x < width; x++)
                 {
                     int o = (y * width + x) * 4;
@@ -78,7 +93,10 @@
                     if (o + 2 >= rgba.Length) { break; }
                     byte pr = rgba[o], pg = rgba[o + 1], pb = rgba[o + 2];
                     r += pr; g += pg; b += pb;
-                    buckets[Bucket(pr, pg, pb)]++;
+                    int bucket = Bucket(pr, pg, pb);
+                    buckets[bucket]++;
+                    bandBuckets[band, bucket]++;
+                    bandLuma[band] += 0.2126 * pr + 0.7152 * pg + 0.0722 * pb;
                     pixels++;
                 }
             }
@@ -89,7 +107,41 @@
                 "mean sRGB ({0:0.###}, {1:0.###}, {2:0.###}), luma {3:0.###}, hue share red <12 deg {4:0.##}, orange 12-40 {5:0.##}, yellow 40-65 {6:0.##}, other {7:0.##}, grey/dark {8:0.##} ({9} px)",
                 mr, mg, mb, luma,
                 buckets[Red] / (float)pixels, buckets[Orange] / (float)pixels,
-                buckets[Yellow] / (float)pixels, buckets[Other] / (float)pixels, buckets[Grey] / (float)pixels, pixels);
+                buckets[Yellow] / (float)pixels, buckets[Other] / (float)pixels, buckets[Grey] / (float)pixels, pixels)
+                + BandSummaries(bandBuckets, bandLuma, from, to);
+        }
+
+        /// <summary>
+        /// First row of a band when the rows from <paramref name="from"/> up to, but not
+        /// including, <paramref name="to"/> are split evenly. The band after the last one
+        /// starts at <paramref name="to"/>.
+        /// </summary>
+        private static int BandStart(int band, int from, int to)
+        {
+            // Rounded up: rows 7 to 28 give bands starting at 7, 15 and 22.
+            return from + (band * (to - from) + Bands - 1) / Bands;
+        }
+
+        /// <summary>Rows, pixel count, luma and bucket shares of every band that holds pixels.</summary>
+        private static string BandSummaries(int[,] bandBuckets, double[] bandLuma, int from, int to)
+        {
+            string text = "";
+            for (int band = 0; band < Bands; band++)
+            {
+                int pixels = 0;
+                for (int i = 0; i < BucketNames.Length; i++) { pixels += bandBuckets[band, i]; }
+                // Fewer rows than bands, or a short buffer, can leave a band empty.
+                if (pixels == 0) { continue; }
+                text += string.Format(CultureInfo.InvariantCulture, "; rows {0}-{1} ({2} px): luma {3:0.###}",
+                    BandStart(band, from, to), BandStart(band + 1, from, to) - 1, pixels,
+                    bandLuma[band] / pixels / 255.0);
+                for (int i = 0; i < BucketNames.Length; i++)
+                {
+                    text += string.Format(CultureInfo.InvariantCulture, ", {0} {1:0.##}",
+                        BucketNames[i], bandBuckets[band, i] / (float)pixels);
+                }
+            }
+            return text;
         }
 
         internal static List<string> SelfTest()
@@ -126,6 +178,29 @@
                 summary.Contains("(12 px)") && summary.Contains("red <12 deg 0.5,")
                     && summary.Contains("orange 12-40 0.5,"), summary);
 
+            // By row: row 1 is all red, row 2 half red and half orange, row 3 all orange.
+            check("screen summary by band of rows",
+                summary.Contains("; rows 1-1 (4 px): luma 0.269, red 1, orange 0,")
+                    && summary.Contains("; rows 2-2 (4 px): luma 0.409, red 0.5, orange 0.5,")
+                    && summary.Contains("; rows 3-3 (4 px): luma 0.549, red 0, orange 1,"), summary);
+
+            // Upside down, the whole-screen figures stay and the outer bands swap.
+            byte[] flipped = new byte[line.Length];
+            for (int y = 0; y < 5; y++) { Array.Copy(line, y * 16, flipped, (4 - y) * 16, 16); }
+            string turned = ScreenSummary(flipped, 4, 5);
+            int whole = summary.IndexOf(';');
+            check("bands tell a frame from its mirror image",
+                whole > 0 && turned.StartsWith(summary.Substring(0, whole), StringComparison.Ordinal)
+                    && turned.Contains("; rows 1-1 (4 px): luma 0.549, red 0, orange 1,")
+                    && turned.Contains("; rows 3-3 (4 px): luma 0.269, red 1, orange 0,"), turned);
+
+            // 22 rows do not divide by three; a single row fills only the first band.
+            string single = ScreenSummary(line, 4, 1);
+            check("bands of uneven and single rows",
+                BandStart(0, 7, 29) == 7 && BandStart(1, 7, 29) == 15
+                    && BandStart(2, 7, 29) == 22 && BandStart(3, 7, 29) == 29
+                    && single.Contains("; rows 0-0 (4 px)") && single.IndexOf(';') == single.LastIndexOf(';'), single);
+
             FinalAscentKilnCrater.SelfTest(new Action<string, bool, string>(report));
             return lines;
         }
